When the user picks New Project, whoever set up the command cannot tell how it went. The only call back to the owner asks it to clear the UI selections, and that comes before the engine project is cleared. If the user cancels the save prompt, nothing is heard at all. A view model therefore cannot show a message such as "changes discarded" or react once the project is gone. Let the owner optionally be told, at the end, which project was involved and whether the command was cancelled, or cleared an unmodified, saved or discarded project. Existing construction must keep working, with prompts and clearing order unchanged.

OnExecute settles a small decision today and then forgets it. If IsActiveProjectModified is true, it asks through AskVisionProjectSave and gets back two flags, saveFirst and cancel. Cancel returns at once, saveFirst leads to SaveProject, and every path that has not returned goes on to clearSelectionsHelper and ClearProject. The flags are locals, so once the method ends the owner has no record of which way it went.

The one hook the owner has is clearSelectionsHelper, and it does not fill the gap. It runs before ClearProject, on purpose, so that the UI does not hold items of a project that is being cleared. It carries no arguments, so a save and a discard look the same from there. On cancel it does not run at all, which the owner cannot tell apart from the command never having been started.

There are four endings worth separating: the user cancelled, the project had no changes, the changes were saved first, or the changes were dropped. A boolean for cleared or not cleared would be smaller, but it would lose the difference between saved and discarded, which is the part a status message most wants to state. I use an enum, NewProjectOutcome, with one value per ending, so the receiver does not have to combine flags itself.

For delivery I considered an event on the command, but the owning view model exposes the command through a property typed as CommandBase, and it attaches its error handler through that same property. An event declared only on NewProjectCommand would be out of reach there without a cast or an extra variable. A callback given at construction fits better, and it matches how clearSelectionsHelper already arrives. That property also shares its name with the class, so an enum nested in the class would be awkward to refer to from the view model, because the simple name finds the property first. I therefore place the enum beside the class in the namespace.

The callback is an optional last constructor parameter, finishedHelper, defaulting to null. Code that passes the existing four arguments compiles as before and simply gets no report. The invocation is null-conditional for that reason. Because a default argument is filled in where the constructor is called, any separately built assembly that constructs the command needs rebuilding, which is acceptable for a change at source level.

The report also carries the project name. It has to be read before ClearProject, since ActiveProjectName probably comes back empty once the engine has let the project go. Reading it at the top of OnExecute also means that the name put to the user in the prompt and the name reported afterwards are the same string. The cost is one extra property read for an unmodified project, where the name is not needed today.

I split the work in two. SettleUnsavedChanges keeps the modified check, the prompt and the save, and returns the outcome. OnExecute then clears unless the outcome is Cancelled, and reports in a single place at the end. Leaving everything in one method would need a second report next to the early return for cancel, and two report sites are easy to let drift apart. The order inside the clearing step stays as it is: selections first, then the engine project.

Take a modified project named "Bracket" where the prompt answers saveFirst false and cancel false. Under the present lines selections are cleared, ClearProject runs, and the owner learns nothing beyond the selection call. Under the new lines the same two calls happen in the same order, and then finishedHelper receives ClearedDiscarded and "Bracket". If the prompt sets cancel to true instead, the present code returns silently, while the new code still touches neither the selections nor the engine but reports Cancelled and "Bracket". Should saveFirst also be true in that case, cancel still wins, because it is tested first in both versions.

Exceptions deserve a deliberate choice. If SaveProject or ClearProject throws, the exception leaves OnExecute before the callback is reached, so no ending is reported. That is right, because none of the four values would be true. Such failures probably surface through the ErrorDetected event the view model already listens to, and I do not want a second error channel beside it. An exception thrown by the callback itself would leave the method the same way, but by then the project has already been cleared or deliberately kept.

One limit remains in what ClearedSaved promises. The code calls SaveProject and carries on if it returns normally, both now and afterwards, so the value means that the save was carried out without an exception. Whether the engine client can fail quietly still has to be checked, and that would be a separate question from reporting the ending.

Tests should cover the four endings with fakes for the prompt and the engine client, asserting the outcome and the name each time. For the three clearing endings they should also pin the sequence of selections, ClearProject and then the report, with SaveProject ahead of them only when saving was chosen. The cancel test should assert that neither clearing call is made. Two more cases are worth having: construction with four arguments executes without a callback, and a throwing SaveProject produces no report and no clearing.

@@ -5,6 +5,32 @@
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
     using Ralvenia.Wpf.Common.Resources.Services.Working;
+
+    /// <summary>
+    /// Describes how the new project command ended.
+    /// </summary>
+    public enum NewProjectOutcome
+    {
+        /// <summary>
+        /// The user cancelled, so the project is still loaded.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The project had no unsaved changes and was cleared.
+        /// </summary>
+        ClearedUnchanged,
+
+        /// <summary>
+        /// The project was saved first and then cleared.
+        /// </summary>
+        ClearedSaved,
+
+        /// <summary>
+        /// The project was cleared and its unsaved changes were dropped.
+        /// </summary>
+        ClearedDiscarded
+    }
 
     /// <summary>
     /// Represents the new project command.
@@ -33,6 +59,11 @@
         private readonly Action clearSelectionsHelper;
 
         /// <summary>
+        /// The optional helper method told how the command ended and for which project.
+        /// </summary>
+        private readonly Action<NewProjectOutcome, string> finishedHelper;
+
+        /// <summary>
         /// Encapsulates whether the client is connected to the server.
         /// </summary>
         public bool IsConnected => this.communicationService.IsConnected;
@@ -49,12 +80,14 @@
         /// <param name="communicationService">The communication service.</param>
         /// <param name="workSource">The source of whether busy running.</param>
         /// <param name="clearSelectionsHelper">The helper method to clear UI selections.</param>
-        public NewProjectCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource, Action clearSelectionsHelper)
+        /// <param name="finishedHelper">The optional helper method told how the command ended and the name of the project.</param>
+        public NewProjectCommand(IVisionPromptService visionPromptService, IVisionEngineClientService communicationService, IWorkingSource workSource, Action clearSelectionsHelper, Action<NewProjectOutcome, string> finishedHelper = null)
         {
             this.visionPromptService = visionPromptService;
             this.communicationService = communicationService;
             this.workSource = workSource;
             this.clearSelectionsHelper = clearSelectionsHelper;
+            this.finishedHelper = finishedHelper;
         }
 
         /// <summary>
@@ -72,27 +105,49 @@
         /// </summary>
         protected override void OnExecute()
         {
+            // The name is read up front because it is still reported after the project is cleared.
+            string projectName = this.communicationService.ActiveProjectName;
+            NewProjectOutcome outcome = this.SettleUnsavedChanges(projectName);
+
+            // Cancel leaves the project loaded and selections unchanged.
+            if (outcome != NewProjectOutcome.Cancelled)
+            {
+                // Selections are cleared before the engine project so the UI does not hold items of
+                // the cleared project.
+                this.clearSelectionsHelper();
+                this.communicationService.ClearProject();
+            }
+
+            this.finishedHelper?.Invoke(outcome, projectName);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and saves them if wanted.
+        /// </summary>
+        /// <param name="projectName">The name of the active project.</param>
+        /// <returns>The outcome the command is heading for.</returns>
+        private NewProjectOutcome SettleUnsavedChanges(string projectName)
+        {
             // Unmodified projects are cleared straight away without asking to save.
             if (this.communicationService.IsActiveProjectModified)
             {
-                this.visionPromptService.AskVisionProjectSave(this.communicationService.ActiveProjectName, out bool saveFirst, out bool cancel);
+                this.visionPromptService.AskVisionProjectSave(projectName, out bool saveFirst, out bool cancel);
 
-                // Cancel leaves the project loaded and selections unchanged.
                 if (cancel)
                 {
-                    return;
+                    return NewProjectOutcome.Cancelled;
                 }
 
                 if (saveFirst)
                 {
                     this.communicationService.SaveProject();
+                    return NewProjectOutcome.ClearedSaved;
                 }
+
+                return NewProjectOutcome.ClearedDiscarded;
             }
 
-            // Selections are cleared before the engine project so the UI does not hold items of
-            // the cleared project.
-            this.clearSelectionsHelper();
-            this.communicationService.ClearProject();
+            return NewProjectOutcome.ClearedUnchanged;
         }
     }
 }
